The sky spin sequence cannot be tuned without editing the script. The 0.1-second step, the 1.125 speed factor, the 0.05 and 1 speed limits, the 1.02 flame factor and both flame end sizes are typed inline. So are the 1.2-second sound delay, the 2-second hold, the 5-unit blur lift and the 100-degree spin. Several appear once in the speed-up and again in the slow-down, and they must stay in step. Expose them as per-object settings with today's values as defaults, so nothing changes out of the box. Settings that would stop a ramp from ever ending should be rejected.

The component runs two ramps driven from Update. When Set_Blur_Sky is set, every 0.1 seconds it multiplies Speed by 1.125 and the Flame particle startSize by 1.02. Once Speed reaches 1 it clamps Speed to 1 and the flame to 2.510126, instantiates Sky_Blur, and two seconds later lifts the blur clone by 5 units, flips the Music_Player flags and destroys itself. When only Set_Sky_Speed is set, it runs the mirror image: it divides by 1.125 and 1.02 until Speed falls to 0.05, then pins the flame to 1.5. Every frame it rotates by Speed × deltaTime × 100.

Every one of those numbers is a literal in the body. The comment on the slow-down even says the divide by 1.125 "mirrors the speed-up curve". That mirroring only holds because someone typed the same number twice. If the ramp is made faster on one side and not the other, the curves diverge silently. Changing the feel of one boss's sky would also mean changing it for every sky that uses this script. The boss setup code already creates the component with AddComponent and then sets Sky_Blur, Rocket_On_Sound and Speed on it. Per-object public settings fit that pattern directly.

I will make each constant a public field: Step_Time, Speed_Factor, Max_Speed, Min_Speed, Degrees_Per_Second, Flame_Factor, Flame_Max_Size, Flame_Min_Size, Sound_Delay, Blur_Hold_Time and Blur_Lift. Their initialisers will be exactly the current literals: 0.1f, 1.125f, 1f, 0.05f, 100f, 1.02f, 2.510126f, 1.5f, 1.2f, 2f and 5f. A sky that nobody tunes then behaves as it does today. The existing callers, which set Speed to 1f and assign the two prefabs, compile and run unchanged. The other caller flips Set_Sky_Speed on the "Sky(Clone)" instance, and that also still works, because neither flag nor its meaning changes.

An alternative is a single "ramp profile" object, or a set of private constants. Constants would fix the duplication but not the per-sky tuning. A separate profile type would add a new class for what is really a handful of floats on one component. Plain public fields are what the file already uses for Speed and the two flags, and they show up in the inspector, so I keep to that.

The speed-up and slow-down both touch the flame the same way: find "Flame", check it for null, then scale or set startSize. Each ramp does this twice, once per step and once at the clamp. With the factor and the end sizes now coming from fields, I fold that into two small helpers. Scale_Flame(bool Grow) multiplies by Flame_Factor when growing and divides otherwise. Set_Flame_Size(float Size) assigns the end size. I keep a real divide rather than multiplying by 1/Flame_Factor, so the shrinking step rounds exactly as `startSize /= 1.02f` does now. The helpers keep the existing null check on the Find result and the existing startSize property, so a missing flame is still ignored.

Within the ramps, each comparison keeps its current direction. The slow-down still tests `Speed > Min_Speed` and the speed-up still tests `Speed < Max_Speed`. The clamp branches assign Min_Speed or Max_Speed. Both Delay updates become `Time.time + Step_Time`, and the sound deadline becomes `Time.time + Sound_Delay`. The Set_Time comment stays true: Set_Time is still never reset, so the deadline still counts from the first speed-up tick only. The hold becomes `Time.time + Blur_Hold_Time`, the lift becomes `Translate(0, Blur_Lift, 0)`, and the spin becomes `Speed * Time.deltaTime * Degrees_Per_Second`.

The comments that quote numbers need mending. The slow-down comment will name Speed_Factor and Flame_Factor instead of 1.125 and 1.02. The worked example in the speed-up, 26 multiplications from 0.05 reaching about 1.07 and clamping roughly 2.7 s in, is only true of the defaults, so it will say "with the default tuning". The per-frame rotation comment will say Speed × Degrees_Per_Second. The header comment describes the behaviour in terms of 0.1 seconds, 1, 0.05 and two seconds. I rewrite it to name the settings and then list the default values, so it stays accurate once values differ.

The new freedom brings one real hazard: a ramp that never finishes. With Speed_Factor at 1 or below, `Speed *= Speed_Factor` never climbs to Max_Speed. Sky_Blur is then never spawned and the object never destroys itself. The slow-down likewise never gets down to Min_Speed. A Min_Speed of zero or less has a similar problem. Repeated division by a factor above 1 only approaches zero, so the slow-down would run for a very long time before float underflow ended it. A Max_Speed below Min_Speed makes the two ramps contradict each other.

Start is empty today. I use it to reject these settings. A Speed_Factor of 1 or less falls back to 1.125. A non-positive Min_Speed falls back to 0.05. Max_Speed is raised to Min_Speed if it is below it. A Flame_Factor below 1 becomes 1, so "grow" can never shrink. A negative Step_Time becomes 0, which simply means one step per frame. Start fits because Unity runs it before the component's first Update. Values assigned right after AddComponent, as the boss code does, are therefore checked before any ramp step uses them. For default values none of these branches fire, so default behaviour is untouched.

One existing quirk stays as it is. If Speed were ever 0 when Set_Blur_Sky is set, multiplying would keep it at 0. The callers set it to 1, and the slow-down leaves it at Min_Speed, so this is probably unreachable, and changing it is outside this task.

To check the defaults, take the speed-up from 0.05. Today that gives 0.05 × 1.125^26 ≈ 1.07. The next tick clamps to 1, sets the flame to 2.510126 and spawns the blur. With the new fields at their defaults, the same sums run on the same literals, so the count, the timing and the final sizes are identical. For the slow-down from the caller's Speed of 1, 25 divisions leave about 0.0526, still above 0.05. The 26th gives about 0.0468, and the tick after that pins Speed to 0.05 and the flame to 1.5. That is the same before and after.

With tuning, set Speed_Factor to 1.25 on one sky. From 0.05 the speed passes 1 after 14 multiplications, since 1.25^13 is about 18.2 and 1.25^14 is about 22.7. The clamp then runs on the next tick, roughly 1.4 s after the first step instead of about 2.6 s. The slow-down on that sky uses the same 1.25 automatically, so the curves still mirror each other. Setting Sound_Delay to 0.6 makes the rocket sound play on the first speed-up tick after 0.6 s. The sound is still gated by Sound_Play and the Player tag check.

A test should pin down several things. With defaults, the tick count to reach the clamp, the final Speed and the final flame sizes match the current numbers. A custom Speed_Factor is used by both ramps. Blur_Hold_Time and Blur_Lift control when and how far the blur clone moves. A Speed_Factor of 1 or a negative Min_Speed set before Start is replaced, so the speed-up still reaches Max_Speed and the object still destroys itself. A scene without a "Flame" object must still run both ramps without errors.

@@ -1,9 +1,14 @@
 /*
- * Spins a sky object about its forward axis and changes its speed in 0.1-second steps. With
- * Set_Blur_Sky set, it speeds up to 1, grows the Flame particles, plays the rocket sound once and
- * spawns Sky_Blur. Two seconds later it moves the blur clone up, sets the Music_Player gift-music
- * flags and destroys itself. With Set_Sky_Speed set instead, it slows down to 0.05 and shrinks the
- * flame.
+ * Spins a sky object about its forward axis and changes its speed in steps of Step_Time seconds.
+ * With Set_Blur_Sky set, it multiplies its speed by Speed_Factor each step up to Max_Speed, grows
+ * the Flame particles by Flame_Factor, plays the rocket sound once Sound_Delay seconds after the
+ * first step and spawns Sky_Blur. Blur_Hold_Time seconds later it moves the blur clone up by
+ * Blur_Lift, sets the Music_Player gift-music flags and destroys itself. With Set_Sky_Speed set
+ * instead, it divides by the same factors down to Min_Speed and shrinks the flame.
+ *
+ * The defaults are 0.1-second steps, a speed factor of 1.125 between 0.05 and 1, a flame factor
+ * of 1.02 between sizes 1.5 and 2.510126, a 1.2-second sound delay, a 2-second hold, a lift of
+ * 5 units and 100 degrees per second at a Speed of 1.
  */
 using UnityEngine;
 
@@ -22,6 +27,30 @@
 	
 	public bool Set_Sky_Speed;
 	
+	// Tuning for both ramps. The slow-down divides by the same factors the speed-up multiplies by.
+	public float Step_Time = 0.1f;
+	
+	public float Speed_Factor = 1.125f;
+	
+	public float Max_Speed = 1f;
+	
+	public float Min_Speed = 0.05f;
+	
+	// Degrees turned per second at a Speed of 1.
+	public float Degrees_Per_Second = 100f;
+	
+	public float Flame_Factor = 1.02f;
+	
+	public float Flame_Max_Size = 2.510126f;
+	
+	public float Flame_Min_Size = 1.5f;
+	
+	public float Sound_Delay = 1.2f;
+	
+	public float Blur_Hold_Time = 2f;
+	
+	public float Blur_Lift = 5f;
+	
 	
 	
 	
@@ -47,7 +76,31 @@
 	
 	void Start ()
 	{
-		
+		// Reject tuning that would keep either ramp from ever reaching its end.
+		if(Speed_Factor <= 1f)
+		{
+			Speed_Factor = 1.125f;
+		}
+		
+		if(Min_Speed <= 0f)
+		{
+			Min_Speed = 0.05f;
+		}
+		
+		if(Max_Speed < Min_Speed)
+		{
+			Max_Speed = Min_Speed;
+		}
+		
+		if(Flame_Factor < 1f)
+		{
+			Flame_Factor = 1f;
+		}
+		
+		if(Step_Time < 0f)
+		{
+			Step_Time = 0f;
+		}
 	}
 	
 	void Update ()
@@ -58,30 +111,24 @@
 			{
 				if(Time.time > Delay)
 				{
-					if(Speed > 0.05f)
+					if(Speed > Min_Speed)
 					{
-						// Dividing by 1.125 each tick mirrors the speed-up curve, and the flame
-						// shrinks by 1.02 at the same time.
-						Speed /= 1.125f;
-						
-						if(GameObject.Find("Flame") != null)
-						{
-							GameObject.Find("Flame").GetComponent<ParticleSystem>().startSize /= 1.02f;
-						}
-						
-						Delay = Time.time + 0.1f;
+						// Dividing by Speed_Factor each tick mirrors the speed-up curve, and the
+						// flame shrinks by Flame_Factor at the same time.
+						Speed /= Speed_Factor;
+						
+						Scale_Flame(false);
+						
+						Delay = Time.time + Step_Time;
 						
 						
 						
 					}
 					else
 					{
-						Speed = 0.05f;
-						
-						if(GameObject.Find("Flame") != null)
-						{
-							GameObject.Find("Flame").GetComponent<ParticleSystem>().startSize = 1.5f;
-						}
+						Speed = Min_Speed;
+						
+						Set_Flame_Size(Flame_Min_Size);
 						
 						Set_Sky_Speed = false;
 						
@@ -99,22 +146,19 @@
 			{
 				// Set_Time is never set back to true, so the sound delay counts from the first
 				// speed-up tick only.
-				Time_To_Play_Sound = Time.time + 1.2f;
+				Time_To_Play_Sound = Time.time + Sound_Delay;
 				
 				Set_Time = false;
 			}
 			
 			
-			if(Speed < 1f)
-			{
-				// For example, starting from 0.05, 26 multiplications reach about 1.07, so the
-				// clamp branch runs on the next tick, roughly 2.7 s in.
-				Speed *= 1.125f;
-				
-				if(GameObject.Find("Flame") != null)
-				{
-					GameObject.Find("Flame").GetComponent<ParticleSystem>().startSize *= 1.02f;
-				}
+			if(Speed < Max_Speed)
+			{
+				// With the default tuning, starting from 0.05, 26 multiplications reach about
+				// 1.07, so the clamp branch runs on the next tick, roughly 2.7 s in.
+				Speed *= Speed_Factor;
+				
+				Scale_Flame(true);
 				
 				if(Sound_Play)
 					if(Time.time > Time_To_Play_Sound)
@@ -127,22 +171,20 @@
 					Sound_Play = false;
 				}
 				
-				Delay = Time.time + 0.1f;
+				Delay = Time.time + Step_Time;
 			}
 			else
 			{
-				Speed = 1f;
-				if(GameObject.Find("Flame") != null)
-				{
-					GameObject.Find("Flame").GetComponent<ParticleSystem>().startSize = 2.510126f;
-				}
+				Speed = Max_Speed;
+				
+				Set_Flame_Size(Flame_Max_Size);
 				
 				Instantiate(Sky_Blur);
 				
 				
 				Can_Destroy = true;
 				
-				Time_To_Destroy = Time.time + 2;
+				Time_To_Destroy = Time.time + Blur_Hold_Time;
 				
 				Set_Blur_Sky = false;
 				
@@ -150,14 +192,14 @@
 			}
 		}
 		
-		// Runs every frame in every phase, at Speed × 100 degrees per second.
-		transform.Rotate(Vector3.forward, Speed * Time.deltaTime * 100);
+		// Runs every frame in every phase, at Speed × Degrees_Per_Second degrees per second.
+		transform.Rotate(Vector3.forward, Speed * Time.deltaTime * Degrees_Per_Second);
 		
 		if(Can_Destroy)
 		{
 			if(Time.time > Time_To_Destroy)
 			{
-				GameObject.Find("Sky_Blur(Clone)").gameObject.transform.Translate(0, 5f, 0);
+				GameObject.Find("Sky_Blur(Clone)").gameObject.transform.Translate(0, Blur_Lift, 0);
 				
 				GameObject.Find("Music_Player").GetComponent<Music_Player>().Gift_Music = true;
 				GameObject.Find("Music_Player").GetComponent<Music_Player>().Gift_Music_Is_Playing = false;
@@ -166,4 +208,32 @@
 			}
 		}
 	}
+	
+	// Multiplies the Flame particle size by Flame_Factor when Grow is true and divides by it otherwise.
+	void Scale_Flame (bool Grow)
+	{
+		GameObject Flame = GameObject.Find("Flame");
+		
+		if(Flame != null)
+		{
+			if(Grow)
+			{
+				Flame.GetComponent<ParticleSystem>().startSize *= Flame_Factor;
+			}
+			else
+			{
+				Flame.GetComponent<ParticleSystem>().startSize /= Flame_Factor;
+			}
+		}
+	}
+	
+	void Set_Flame_Size (float Size)
+	{
+		GameObject Flame = GameObject.Find("Flame");
+		
+		if(Flame != null)
+		{
+			Flame.GetComponent<ParticleSystem>().startSize = Size;
+		}
+	}
 }
